The launcher always checks for an update of itself in the background as soon as the window opens, and may download, apply and restart. Developers and testers running a local or unpublished build need a way to start it without that happening. A `--no-self-update` command-line switch should skip the check.

Right now `OnStartup` shows the main window and then always fires `CheckForSelfUpdateAsync` without awaiting it. When `IsUpdateAvailableAsync` returns true, the launcher calls `ApplyUpdateAndRestartAsync`, which replaces the running build and restarts the app. That is the right default for users. It gets in the way when someone runs a build they are testing, or wants to stay on an older version for a while. Nothing the user controls can turn it off.

I could add a flag to `DeploymentOptions` and read it from the bundled JSON. But that type is defined elsewhere, and its serialized shape is a stored format I would rather not touch. The bundled file also ships the same to everyone, so it suits deployment defaults, not a per-launch choice. A command-line switch fits the need better. `StartupEventArgs.Args` is already in hand in `OnStartup`, and the choice applies to one launch only.

The check stays on by default. Only an argument that matches `--no-self-update` exactly, ignoring case, skips it. Prefixes and values like `--no-self-update=true` do not match. That keeps the rule simple and avoids surprises. A small static helper scans the arguments, and a constant holds the switch name. Velopack's `Run()` runs first and probably handles only its own hook arguments, so an unknown switch like this one should pass through to the app. That still needs checking on an installed build. WPF hands over an empty array, not null, when there are no arguments, so the loop needs no guard. Container setup, window display and disposal on exit do not change. I also update the comment above the call so it mentions the switch.

A test should pin down three cases. With no arguments, the update service is still asked. With `--NO-SELF-UPDATE`, it is never resolved. With `--no-self-updates`, the check still runs. For example, starting with an empty argument list runs `CheckForSelfUpdateAsync` both today and afterwards. Starting with the single argument `--no-self-update` runs the check today but skips it afterwards.

@@ -41,8 +41,12 @@
 
             _services.GetRequiredService<MainWindow>().Show();
             // Not awaited, so the window stays responsive while the check runs; the method catches
-            // its own exceptions, so none go unobserved.
-            _ = CheckForSelfUpdateAsync();
+            // its own exceptions, so none go unobserved. Passing --no-self-update skips the check,
+            // for example while testing a build that is not published yet.
+            if (!HasSwitch(e.Args, NoSelfUpdateSwitch))
+            {
+                _ = CheckForSelfUpdateAsync();
+            }
         }
 
         private async Task CheckForSelfUpdateAsync()
@@ -60,6 +64,20 @@
             {
                 // Non-fatal: launcher must start even if update check fails.
             }
+        }
+
+        /// <summary>
+        /// Command-line switch that turns off the background launcher update check for one launch.
+        /// </summary>
+        private const string NoSelfUpdateSwitch = "--no-self-update";
+
+        private static bool HasSwitch(string[] args, string name)
+        {
+            foreach (var arg in args)
+            {
+                if (string.Equals(arg, name, StringComparison.OrdinalIgnoreCase)) return true;
+            }
+            return false;
         }
 
         private static void ConfigureServices(IServiceCollection services)
